A document announces every change of status, readiness, transfer position or error the moment that one value is set. When a failed transfer sets the status and then the error, a listener hears of the failed status while the document still carries no error, or an older one. Callers should be able to set several values as one step and have listeners told only afterwards, once per value that really ended up different, with nested steps counting as one. Ending a step that was never started should be refused. Code that sets single values must behave as today, and neither the task file nor the document manager's columns may change.

Each of the setters for Status, Ready and TransferPositionInDocument compares the new value with the stored one, stores it and calls documentEvent in the same breath. Error stores whatever it is given and raises its event whenever that is not null. For a single value this is exactly right. It goes wrong when two values describe one happening, because the first event goes out while the second value is still the old one.

The queue has such a case. When a transfer fails, it sets Status to Status.Error and afterwards assigns a new Error built from the exception message. Take a document with Status.Downloading and a null Error, and a failure with the message "timeout". Today OnStatusChanged runs with Status.Error while sender.Error is still null, and only then does OnDocumentError run with "timeout". A status handler that wants to show the reason finds nothing. If the document failed before and kept its old Error, the handler finds the wrong reason, which is worse.

Swapping the two assignments at the caller does not cure this. Then the error handler runs while Status is still Downloading, so the half-finished state only moves from one listener to the other. Any order leaves somebody looking at a document that is not complete yet. The cure has to sit where the events are raised, which is this class.

I therefore want a pair of methods, BeginUpdate and EndUpdate. Between them the setters store as before but stay silent, and the outermost EndUpdate tells the listeners. With the same failure wrapped in the pair, both values are stored first. Then OnStatusChanged runs with Status.Error and sender.Error already holds "timeout", and OnDocumentError follows with "timeout". Both handlers see the same finished document.

The class comment limits how this may look. The document is saved with its order item, and the document manager makes a column out of every public property. A public IsUpdating property or a switch to suspend events would turn up as a column, and with a setter it would probably be written to the task file too. Methods and private fields do neither, so all the new state is private and the only public additions are the two methods. The getters keep returning the stored value during an update, so whoever is setting values reads back what was just set.

For what to announce at the end, I could set a flag in each setter or remember the values from the start and compare. Comparing is the better match for the setters, which already raise only on a difference. If Ready goes from false to true and back to false inside one update, a flag would announce false to listeners that never heard anything else, while the comparison finds false equal to false and stays quiet. If TransferPositionInDocument goes from 0 to 4096 and then to 8192, a listener today gets two events, and with an update around it gets one, carrying 8192.

Error needs a different rule, because its setter has one. It does not compare at all: assigning the same non-null Error again raises the event again. So here a flag is the honest equivalent, set to whether the last assigned value is non-null. An error assigned and then cleared within the update produces no event, and an Error that was already there before the update and is left alone is not announced a second time.

Nesting has to work, since a method that groups its own assignments may be called from one that does the same. A depth counter handles that: only the step from 0 to 1 remembers the starting values, and only the step back to 0 raises events. An EndUpdate at depth 0 is a programming mistake. Letting the counter go to -1 would be nasty, because the setters for Status, Ready and TransferPositionInDocument raise directly only at 0 and the document would fall silent about all three with no hint why. It throws an InvalidOperationException instead, before anything is touched.

Handlers can act on the document while EndUpdate is raising events, even start an update of their own, and that would overwrite the remembered starting values. So I work out all the differences and take the pending Error into a local before the first event goes out. The depth is already 0 by then, so a value set by a handler is announced at once, as it is today. Status, ready flag and position are passed as they stand when their event is raised, so a listener is never handed a value that an earlier handler has just replaced. The Error comes from the local, so a status handler that clears Error cannot cause a null reference in the last step. The order is status, ready, position, error, which keeps the status ahead of the error as the queue has it now.

Two limits remain. If a handler throws inside EndUpdate, the exception reaches the caller, as it does from a setter today, but the events after it are not raised; the depth is already back at 0, so the document is not left silent. And callers should put EndUpdate in a finally block, because an update that is never ended holds every later event back. The setters take no lock now and I add none, so an update should span a few assignments and not a whole transfer, or position changes made meanwhile would stay unreported until it ends.

Outside an update the depth is 0 and each setter takes the same path with the same arguments as before. The queue's existing assignments keep their present events and order; grouping its failure handling is a separate step there, and this only makes it possible.

Tests should pin down the failure case first: with both values set inside an update, the status handler sees the new Error. Then two position changes giving one event with the final value, a flag switched there and back giving none, an error set and cleared giving none, a nested pair staying silent until the outer end, and an unmatched EndUpdate throwing. One more should confirm that a plain assignment without an update still raises its event immediately.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One document of a transfer job. It is saved with its order item in the task file, shown
     /// row by row in the document manager (one column per public property) and raises its
-    /// changes through documentEvent.
+    /// changes through documentEvent: at once, or together at the end of an update that was
+    /// started with BeginUpdate.
     /// </summary>
     public class Document
     {
@@ -16,6 +17,13 @@
         private long transferPositionInDocument;
         private Error error;
 
+        // State of a running update: nesting depth and the values the listeners know.
+        private int updateDepth;
+        private Status statusBefore;
+        private bool readyBefore;
+        private long transferPositionBefore;
+        private bool errorPending;
+
         /// <summary>
         /// A public field, so it is neither saved nor turned into a grid column.
         /// </summary>
@@ -71,7 +79,10 @@
                 if (this.status != value)
                 {
                     this.status = value;
-                    this.documentEvent?.OnStatusChanged(this, value);
+                    if (this.updateDepth == 0)
+                    {
+                        this.documentEvent?.OnStatusChanged(this, value);
+                    }
                 }
             }
         }
@@ -89,7 +100,10 @@
                 if (this.ready != value)
                 {
                     this.ready = value;
-                    this.documentEvent?.OnReadyChanged(this, value);
+                    if (this.updateDepth == 0)
+                    {
+                        this.documentEvent?.OnReadyChanged(this, value);
+                    }
                 }
             }
         }
@@ -105,7 +119,10 @@
                 if (this.transferPositionInDocument != value)
                 {
                     this.transferPositionInDocument = value;
-                    this.documentEvent?.OnTransferPositionInDocumentChanged(this, value);
+                    if (this.updateDepth == 0)
+                    {
+                        this.documentEvent?.OnTransferPositionInDocumentChanged(this, value);
+                    }
                 }
             }
         }
@@ -116,10 +133,70 @@
             set
             {
                 this.error = value;
-                if (value != null)
+                if (this.updateDepth > 0)
+                {
+                    this.errorPending = value != null;
+                }
+                else if (value != null)
                 {
                     this.documentEvent?.OnDocumentError(this, value.ErrorMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the change events back until EndUpdate, so that values that belong together
+        /// can all be set before a listener is told. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.statusBefore = this.status;
+                this.readyBefore = this.ready;
+                this.transferPositionBefore = this.transferPositionInDocument;
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one event for each value that differs from
+        /// the start, and the error event if an error was set and not cleared again.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Settled before the first event: a handler may start an update of its own.
+            bool statusChanged = this.status != this.statusBefore;
+            bool readyChanged = this.ready != this.readyBefore;
+            bool transferPositionChanged = this.transferPositionInDocument != this.transferPositionBefore;
+            Error newError = this.errorPending ? this.error : null;
+            this.errorPending = false;
+
+            if (statusChanged)
+            {
+                this.documentEvent?.OnStatusChanged(this, this.status);
+            }
+            if (readyChanged)
+            {
+                this.documentEvent?.OnReadyChanged(this, this.ready);
+            }
+            if (transferPositionChanged)
+            {
+                this.documentEvent?.OnTransferPositionInDocumentChanged(this, this.transferPositionInDocument);
+            }
+            if (newError != null)
+            {
+                this.documentEvent?.OnDocumentError(this, newError.ErrorMessage);
             }
         }
     }
